The agent list can only close through its animation, which takes 0.2 seconds plus five frames before the panel is hidden. Menu code that switches screens abruptly needs to hide the list at once, with the panel left at its saved position and its rows cleared.

Today `Close()` only starts the `close` coroutine. That coroutine plays "list close", waits 0.2 seconds, parks the panel at (1000, 1000), plays "empty" and waits five end-of-frame yields. Only then does it restore `_defpos` and deactivate the object. Callers have no way to skip this. A menu transition that has to hide the list in the same frame would leave it visible and animating over the next screen. Calling `Close()` on a panel that is already inactive would also fail, because Unity cannot start a coroutine on an inactive GameObject.

I'll add a `Close(bool immediate)` overload and keep the parameterless `Close()` exactly as it is. Existing calls such as `AgentList.Close()` keep the animated behaviour. A button wired to `Close()` in the inspector probably still resolves by that exact signature, so an optional parameter on the existing method is riskier than a separate overload. With `immediate` false the overload defers to the coroutine. With it true it does the end state of `close` directly: it plays "empty" so the animator does not hold a half-played pose, puts the panel back at `_defpos`, and deactivates it. It does not touch `transform.position` through the parking step, because that step only exists to hide the panel while the animator settles over several frames.

Deactivating triggers `OnDisable`, which already calls `StopAllCoroutines` and `ListContent.DespawnItems()`. An instant close that happens mid-animation therefore cancels the running `close` or `show`, and rows are cleared just as in the animated path. `SetState` still has to be called after the next `Show`, so the header comment stays true and only gains a sentence about the new option. If the panel is already inactive I skip `Animator.Play`, which would otherwise warn on a disabled animator. Setting the position and calling `SetActive(false)` are harmless there. A test should check that `Close(true)` leaves `activeSelf` false and the position equal to `_defpos` in the same frame, and that it does so even while a `close` coroutine is running.

For example, a panel at its default spot that gets `Close()` is still active for 0.2 seconds plus five frames and spends part of that time at (1000, 1000, z). After `Close(true)` it is inactive in the same frame at its saved position, with no rows spawned.

@@ -1,6 +1,7 @@
 /*
  * Controls the agent list panel. It fills the list content for a given mode, plays the show and
- * close animations, and clears the rows whenever the panel is disabled. SetState spawns rows
+ * close animations, and clears the rows whenever the panel is disabled. Close can also skip the
+ * animation and hide the panel in the same frame. SetState spawns rows
  * through AgentListContent and toggles the total counter and the salary column for the mode.
  * OnDisable despawns every row, so SetState must be called again after each reopening to fill the
  * list.
@@ -95,6 +96,25 @@
         StartCoroutine("close");
     }
 
+    public void Close(bool immediate)
+    {
+        if (!immediate)
+        {
+            Close();
+            return;
+        }
+
+        // Skips the close animation and the parking step: the panel returns to _defpos and is
+        // deactivated in the same frame. OnDisable still stops running coroutines and despawns rows.
+        if (gameObject.activeInHierarchy)
+        {
+            Animator.Play("empty");
+        }
+
+        transform.position = _defpos;
+        gameObject.SetActive(false);
+    }
+
     IEnumerator close()
     {
         Animator.Play("list close");
